The budget movement report takes a start and an end date for committed, exercised and paid movements, but nothing checks that they are in order. If the later date comes first, the reversed range is sent to the query as it stands, and the report probably comes back empty, as if there were no movements.

A reversed period should give the same report as the correctly ordered one in all three queries. It should cover the first and last day as fully as the hours supplied allow. Periods already in order must reach the query exactly as today, and existing calls must keep working.

The three report queries are thin: each takes the status, the two period dates, the progress callback and the page size, and hands them to Managment with the period ahead of the status. The comment on the committed query says the period goes through unchanged, and the one on the paid query says the two dates are not checked against each other. So a period entered backwards travels all the way down as a backwards period.

What happens below this class still has to be checked, but the manager probably uses the first date as a lower bound and the second as an upper bound. With those reversed, no row can satisfy both, and the report is blank. That is a bad outcome for a budget report, because a blank page is also the correct answer for a period with no movements. Whoever reads it cannot tell a slip in the dates from a real absence of spending.

I consider two answers to a reversed period: refuse it with an exception, or put it in order. Refusing would bring a new failure into calls that return normally today, and the screens that call these methods probably have no handling for it. The intent of a reversed range is also unambiguous, since two dates delimit one span whichever is given first. Ordering it is the gentler choice, keeps every signature as it is, and turns a useless result into the one that was meant.

Simply exchanging the two values is not quite enough, because these are DateTime values and carry an hour. Take periodoInicial as 31 March 2024 at 00:00:00 and periodoFinal as 1 March 2024 at 23:59:59, the usual shape when a form completes its end date to the last second of the day. Today the manager receives exactly that pair. A bare exchange would send 1 March 23:59:59 to 31 March 00:00:00, which drops nearly all of the first day and nearly all of the last. The report would look plausible and be wrong, which is arguably worse than blank.

So for a reversed period I order the days and the hours separately: the earlier day gets the smaller of the two times of day, and the later day gets the larger. The example becomes 1 March 00:00:00 to 31 March 23:59:59, which is what the correctly entered period would have been. The result is never narrower than a bare exchange, since the start can only move earlier within its day and the end only later. When both values are at midnight, the two approaches give the same answer.

The same rule handles a reversal within a single day without a special case. With periodoInicial at 18:00 and periodoFinal at 09:00 on 5 April 2024, the days are equal and only the hours are out of order, so the query receives 09:00 to 18:00 on that day. If the two values are identical, the period counts as being in order and passes through as given. No hour is invented either: if neither value carries an end-of-day time, the last day is not extended to one, because that would change what ordinary periods mean.

All three queries need the same treatment, and having it in three copies invites them to drift apart. I put it in one private method that receives the two dates and the query to run, and calls that query once with the ordered pair. Each public method supplies its own Managment call as a lambda, so the connection string, status, callback and page size stay visible at the point of use, in the order the manager expects. An Action over two dates suits this better than a helper returning a pair, which would need out parameters, a tuple or a small type just for the purpose. The query still runs synchronously inside the public call, so the moment at which the callback can start receiving pages does not shift.

Two comments would become false, the one saying the period goes on unchanged and the one saying the dates are not checked, so both have to be reworded. The note about the manager taking the period before the status still holds and stays. A short remark on the class is also worthwhile, because the rule applies to every query there and a caller should learn it without opening the method bodies.

Tests should pin down the pair that reaches the manager for each of the three queries. An ordered period such as 1 to 31 March must arrive with both values untouched, including their hours. The reversed March example must arrive as 00:00:00 on the 1st to 23:59:59 on the 31st, and the single-day case as 09:00 to 18:00. It is also worth asserting that status and page size arrive as given, and that the query runs exactly once on both the ordered and the reversed path.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Reporte Movimiento Presupuestal
     /// </summary>
+    /// <remarks>
+    /// Every query accepts the two ends of the period in either order: a reversed period gives the
+    /// same report as the ordered one.
+    /// </remarks>
     public class ReporteMovmientosPresupuestalesBc
         : CodeBussinessLogic<ReporteMovimientoPresupuestalManagment, ReporteMovimientoPresupuestal>
     {
@@ -20,9 +24,11 @@
         /// <param name="pageSize">Size of the page.</param>
         public void ToSelectAllMovimientosPorEjercerPresupuestoComprometido(TypeEstatusMovimientoPresupuestal typeEstatus, System.DateTime periodoInicial, System.DateTime periodoFinal, BindEnumerable<ReporteMovimientoPresupuestal> bindDataSourceProgress, long pageSize = 200)
         {
-            // The period and page size go to the manager unchanged; results arrive through
-            // bindDataSourceProgress in pages of pageSize rows, 200 by default.
-            Managment.ToSelectAllMovimientosPorEjercerPresupuestoComprometido(ConnectionString, periodoInicial, periodoFinal, typeEstatus, bindDataSourceProgress,pageSize);
+            // The period goes to the manager in chronological order and the page size unchanged;
+            // results arrive through bindDataSourceProgress in pages of pageSize rows, 200 by
+            // default.
+            ConsultarEnPeriodoOrdenado(periodoInicial, periodoFinal, (desde, hasta) =>
+                Managment.ToSelectAllMovimientosPorEjercerPresupuestoComprometido(ConnectionString, desde, hasta, typeEstatus, bindDataSourceProgress, pageSize));
         }
 
         /// <summary>
@@ -38,7 +44,8 @@
             // Same contract as the committed-budget query, over exercised movements. Note the
             // manager takes the period before the status, the reverse of this method's parameter
             // order.
-            Managment.ToSelectAllMovimientosPorEjercerPresupuestoEjercido(ConnectionString, periodoInicial, periodoFinal, typeEstatus, bindDataSourceProgress, pageSize);
+            ConsultarEnPeriodoOrdenado(periodoInicial, periodoFinal, (desde, hasta) =>
+                Managment.ToSelectAllMovimientosPorEjercerPresupuestoEjercido(ConnectionString, desde, hasta, typeEstatus, bindDataSourceProgress, pageSize));
         }
 
         /// <summary>
@@ -51,9 +58,10 @@
         /// <param name="pageSize">Size of the page.</param>
         public void ToSelectAllMovimientosPorEjercerPresupuestoPagado(TypeEstatusMovimientoPresupuestal typeEstatus, System.DateTime periodoInicial, System.DateTime periodoFinal, BindEnumerable<ReporteMovimientoPresupuestal> bindDataSourceProgress, long pageSize = 200)
         {
-            // Same contract for paid movements; periodoInicial and periodoFinal are not checked
-            // against each other here.
-            Managment.ToSelectAllMovimientosPorEjercerPresupuestoPagado(ConnectionString, periodoInicial, periodoFinal, typeEstatus, bindDataSourceProgress, pageSize);
+            // Same contract for paid movements; periodoInicial and periodoFinal may come in either
+            // order here too.
+            ConsultarEnPeriodoOrdenado(periodoInicial, periodoFinal, (desde, hasta) =>
+                Managment.ToSelectAllMovimientosPorEjercerPresupuestoPagado(ConnectionString, desde, hasta, typeEstatus, bindDataSourceProgress, pageSize));
         }
 
         // El reporte sólo se consulta: su Managment conserva las altas, cambios y bajas de Behaviour,
@@ -77,5 +85,29 @@
         {
             return new CodeBussinessResponse { IsDone = false };
         }
+
+        /// <summary>
+        /// Runs a report query once, with its period in chronological order.
+        /// </summary>
+        /// <param name="periodoInicial">The periodo inicial.</param>
+        /// <param name="periodoFinal">The periodo final.</param>
+        /// <param name="consulta">The query, given the start and the end of the period.</param>
+        private static void ConsultarEnPeriodoOrdenado(System.DateTime periodoInicial, System.DateTime periodoFinal, System.Action<System.DateTime, System.DateTime> consulta)
+        {
+            if (periodoInicial <= periodoFinal)
+            {
+                consulta(periodoInicial, periodoFinal);
+                return;
+            }
+
+            // Days and hours are ordered separately: exchanging 00:00:00 and 23:59:59 along with
+            // their days would leave out most of the first and the last day.
+            System.TimeSpan horaInicial = periodoInicial.TimeOfDay;
+            System.TimeSpan horaFinal = periodoFinal.TimeOfDay;
+            System.TimeSpan primeraHora = horaInicial < horaFinal ? horaInicial : horaFinal;
+            System.TimeSpan ultimaHora = horaInicial < horaFinal ? horaFinal : horaInicial;
+
+            consulta(periodoFinal.Date + primeraHora, periodoInicial.Date + ultimaHora);
+        }
     }
 }
